When a node stops answering, its requests fail fast, release their slot and leave no trace in the load score. The node keeps its old estimate with nothing in flight, so least-load goes on treating it as a bargain and sends it more work. Repeated failures should make a node progressively more expensive, up to a limit. A single stray failure should cost nothing. Any real response should restore normal pricing at once, and an idle node should be forgiven gradually. Failures must not distort the latency estimate or change whether a node can accept work, and a reported latency must not wipe them out.

The score that least-load compares is `Cost`, which today is the number of requests in flight plus one, multiplied by the latency estimate with a floor of one. Both inputs are honest about a node that is slow or busy. Neither says anything about a node that does not answer.

The gap sits in the parameterless `EndRequest`. It decrements `_inFlight` and does nothing else, and its comment explains why: a failed attempt returns in microseconds, so feeding it to the estimate once made the worst node look like the fastest. Leaving the estimate alone is right, but it only stops the failure from improving the score. Nothing makes the score worse.

Take a node whose estimate is 150 µs and which has just broken, next to a healthy one at 2,000 µs with one request running. The healthy node costs (1+1)×2,000 = 4,000. The broken one costs 150 while idle, and because each failure gives the slot back quickly it is idle nearly all the time. After one failure it costs 150, and after fifty it still costs 150. Any comparison between the two picks the broken node every time.

The tempting fix is to push a large synthetic sample into the estimate on failure. I don't want that. The estimate means time to first response, and an invented figure would have to be averaged away by real ones once the node recovers. It would also be fragile: `SeedLatencyEstimate` overwrites the whole value with the node's reported figure, and the registry passes it the heartbeat's latency, so a heartbeat could erase the penalty while the node is still unreachable from the lead.

Closing the gate through `CanAccept` is the other candidate, and it is too blunt. If every node is having trouble, refusing all of them is worse than choosing the least bad. A price keeps the ordering meaningful, so the failure signal belongs in `Cost` and the accept checks stay out of it.

So I keep a separate count of consecutive failures in `_failureStreak`. The first failure is free, since one dropped connection or a caller that went away is not a pattern. From the second onwards each failure doubles the per-request price, up to eight doublings. The count itself stops at nine, which matters as much as the limit on the price: an uncapped count after a long outage would take far longer to forgive than the penalty it stands for.

Doubling the raw estimate would not be enough for a node whose estimate is tiny. At 1 µs, eight doublings still give only 256, which is cheaper than an idle node at the default. Once a penalty applies, the base is therefore the larger of the estimate and `DefaultLatencyMicros`. The 150 µs node goes to 1,000×2 = 2,000 on its second failure, 4,000 on its third and 8,000 on its fourth. At that point it loses to the healthy node at 4,000, and the limit for it while idle is 256,000. A node with no streak, or a streak of one, gets exactly the product it gets today.

Clearing belongs in `ObserveLatency`, because a sample exists only when something came back. It has to sit after the guard for negative samples, so that a discarded value does not count as proof of life. An alpha of 0 is different: the estimate does not move, but a response did arrive, so the streak still clears. I read the field before writing, so the usual healthy request does not add another interlocked write.

The retry path in the lead pipeline calls the parameterless `EndRequest` on the alternate node and also reports a sample through `ObserveLatency`. The order there is probably release first, then observe on success, which leaves the streak at zero. The free first failure also covers the moment between the two calls. I still have to check that order, because the reverse would leave a successful retry counted as a failure.

Within `EndRequest` the failure is recorded before the slot is released. The other way round, there would be an instant where the node had lost its in-flight weight but not yet gained its penalty, which is the dip in price that attracts the next request. It also means the idle sweep, which returns while work is in flight, cannot run its forgiveness between the two steps for that request.

Recovery needs its own route. A node that has become expensive may receive no traffic, and then no response can ever clear it. `DecayIdleEstimate` already exists for idle nodes and the registry already calls it, so I forgive the streak there with the same rate. At 0.25 a full streak of nine goes to 6, 4, 3, 2, 1 and then 0 because the result is truncated, so the penalty is gone after five sweeps. A rate of 0 leaves the streak alone and a rate of 1 clears it.

That forgiveness has to run before the estimate loop. The loop gives up as soon as the estimate is at or under the default, and a node that used to be fast is exactly the one likely to be there. Placed after the loop, it would never reach the 150 µs node. How often the sweep reaches each node decides how long the penalty lasts in real time, and that is worth checking in the registry.

The streak and the estimate are updated independently, so `Cost` can read one just before the other changes. That is acceptable for a relative score that already reads in-flight and latency separately. The increment and the forgiveness both use compare-and-swap loops, so a failure arriving during a sweep is not lost. A slow response from before the breakage can clear the streak early; the following failures simply build it up again.

Tests should pin the price after one, two, three and four failures for an estimate below the default, and the ceiling after many. They should check that failures leave `EwmaLatencyMicros` and `CanAccept` as they were, that a valid sample clears the streak while a negative one does not, and that `SeedLatencyEstimate` keeps it. The last group covers the sweep: the exact sequence at the default rate, no forgiveness while a request is in flight, and forgiveness when the estimate is already under the floor.

@@ -9,6 +9,10 @@
 ///
 /// This is what lets a slow or exhausted node be passed over — by raising its score so the next request
 /// goes elsewhere, now from real measurements instead of the runtime's view of a TCP connect.
+///
+/// Two measurements of quality feed that score: how long the node takes to answer, and how many requests
+/// in a row it has not answered at all. They are kept apart on purpose — a fast failure is not a fast
+/// node, and a good latency history does not mean the next request will come back.
 /// </summary>
 public sealed class NodeState
 {
@@ -18,7 +22,27 @@
     // loopback node far ahead of a ~2+ ms one.
     public const long DefaultLatencyMicros = 1_000;
 
+    // One unanswered request is not a pattern: a single dropped connection can happen to any node, so
+    // the first failure of a streak is counted but not priced.
+    private const int FreeFailures = 1;
+
+    // Each failure after the free one doubles the price, up to 2^8 = 256 times. That is 256 ms for a
+    // node at the default estimate: far behind any healthy node, but still a finite number that can be
+    // compared when every node is in trouble.
+    private const int MaxFailureDoublings = 8;
+
+    // The streak stops counting where the price stops rising, so a long outage takes no longer to
+    // forgive than a short one that reached the ceiling.
+    private const int MaxFailureStreak = FreeFailures + MaxFailureDoublings;
+
     private int _inFlight;
+
+    /// <summary>
+    /// Failures since the last real response, 0 to <see cref="MaxFailureStreak"/>. Never folded into
+    /// the latency estimate, which only ever describes answers.
+    /// </summary>
+    private int _failureStreak;
+
     /// <summary>
     /// Starts at the default. Cost example: 3 in flight at 2,000 µs gives (3+1)×2,000 = 8,000, and
     /// an idle default node gives 1,000.
@@ -77,10 +101,36 @@
     public long EwmaLatencyMicros => Interlocked.Read(ref _ewmaMicros);
 
     /// <summary>
+    /// Requests in a row that ended without a response. Stops counting once <see cref="Cost"/> has
+    /// reached its ceiling, so this is a measure of distrust rather than a failure total.
+    /// </summary>
+    public int FailureStreak => Volatile.Read(ref _failureStreak);
+
+    /// <summary>
     /// The single number least-load compares: in-flight work times observed cost. The <c>+1</c> is what
     /// stops an idle node scoring zero and so losing its own tie-break on every request.
-    /// </summary>
-    public long Cost => (InFlight + 1L) * Math.Max(1L, EwmaLatencyMicros);
+    ///
+    /// <para>A node on a failure streak has its per-request cost doubled for every failure after the
+    /// first. Without that, a broken node is the cheapest in the cluster: it gives its slots back at once
+    /// and keeps whatever estimate it earned while it still worked.</para>
+    /// </summary>
+    public long Cost
+    {
+        get
+        {
+            var perRequest = Math.Max(1L, EwmaLatencyMicros);
+            var doublings = FailureStreak - FreeFailures;
+            if (doublings > 0)
+            {
+                // Priced from the default at least: doubling an estimate of a few microseconds would
+                // leave a failing node cheaper than a healthy idle one.
+                // Estimate 150 µs and 4 failures give 1,000 × 2^3 = 8,000.
+                perRequest = Math.Max(DefaultLatencyMicros, perRequest) << doublings;
+            }
+
+            return (InFlight + 1L) * perRequest;
+        }
+    }
 
     /// <summary>
     /// Sites the node reported in any phase other than Ready or Canarying. Unlike latency, this is a
@@ -130,7 +180,11 @@
         UnavailableSites = next;
     }
 
-    /// <summary>Replaces the estimate with the node's own reported figure.</summary>
+    /// <summary>
+    /// Replaces the estimate with the node's own reported figure. The failure streak is left alone: a
+    /// node can report a fine latency while the requests sent to it still go unanswered, and only a
+    /// response to one of those is evidence that they no longer do.
+    /// </summary>
     public void SeedLatencyEstimate(long micros)
         => Interlocked.Exchange(ref _ewmaMicros, Math.Max(1L, micros));
 
@@ -151,11 +205,29 @@
     ///
     /// Observing a failure as a latency sample is how a node with a broken substream came to price
     /// <i>below</i> a healthy one: failed attempts return in microseconds (no connection to refuse), so the
-    /// EWMA recorded the worst node in the cluster as the fastest one. Release the slot, alter nothing.
+    /// EWMA recorded the worst node in the cluster as the fastest one. Release the slot, leave the
+    /// estimate alone, and lengthen the failure streak that <see cref="Cost"/> prices separately.
+    ///
+    /// A caller that releases here and then reports a sample through <see cref="ObserveLatency"/> ends
+    /// with no streak, because the sample proves the node answered.
     /// </summary>
     public void EndRequest()
     {
+        // Counted before the slot is released, so the node never looks idle and blameless in between.
+        RecordFailure();
         Interlocked.Decrement(ref _inFlight);
+    }
+
+    /// <summary>Adds one failure to the streak, stopping at <see cref="MaxFailureStreak"/>.</summary>
+    private void RecordFailure()
+    {
+        int snapshot;
+        do
+        {
+            snapshot = Volatile.Read(ref _failureStreak);
+            if (snapshot >= MaxFailureStreak) return; // already at the ceiling
+        }
+        while (Interlocked.CompareExchange(ref _failureStreak, snapshot + 1, snapshot) != snapshot);
     }
 
     /// <summary>
@@ -170,6 +242,9 @@
     /// <para>The floor is the constant, not 1 µs: an estimate in the low tens of microseconds is itself a
     /// transient measurement, and decaying to it would just hand the node the <c>+1</c> degeneracy
     /// <see cref="ObserveLatency"/> exists to prevent.</para>
+    ///
+    /// <para>The failure streak is forgiven at the same rate. A node priced out by its failures may get no
+    /// traffic at all, so no response could ever clear it; this is what earns it another try.</para>
     /// </summary>
     public void DecayIdleEstimate(double rate = 0.25)
     {
@@ -179,6 +254,10 @@
 
         // Rate 0 never moves the estimate; 1 snaps straight to the default.
         rate = Math.Clamp(rate, 0.0, 1.0);
+
+        // Before the estimate, because the loop below returns early for a node at or under the default,
+        // and a once-fast node that broke is exactly that.
+        ForgiveFailures(rate);
 
         long snapshot, updated;
         do
@@ -198,13 +277,35 @@
     }
 
     /// <summary>
+    /// Shortens the failure streak by a fraction of its length. Truncation rounds in the node's favour,
+    /// so the streak reaches zero instead of hovering above it.
+    /// </summary>
+    private void ForgiveFailures(double rate)
+    {
+        int snapshot, updated;
+        do
+        {
+            snapshot = Volatile.Read(ref _failureStreak);
+            if (snapshot == 0) return;
+
+            // At rate 0.25 a full streak goes 9, 6, 4, 3, 2, 1, 0.
+            updated = (int)(snapshot * (1.0 - rate));
+        }
+        while (Interlocked.CompareExchange(ref _failureStreak, updated, snapshot) != snapshot);
+    }
+
+    /// <summary>
     /// Folds one real observation into the estimate. Every candid response is equally evidence of how
     /// long this node takes, and a node that cannot be refused is the one that needs measuring most.
+    /// It is also proof that the node answers, so it ends any failure streak outright.
     /// </summary>
     public void ObserveLatency(long latencyMicros, double alpha)
     {
         // Negative samples are ignored. Zero is accepted and floored to 1 below.
         if (latencyMicros < 0) return;
+
+        // Read first: a healthy node has no streak, and its every request should not pay for a write.
+        if (Volatile.Read(ref _failureStreak) != 0) Interlocked.Exchange(ref _failureStreak, 0);
 
         // Alpha 0 ignores the sample; alpha 1 replaces the estimate with it.
         alpha = Math.Clamp(alpha, 0.0, 1.0);
